Loading an embedded resource does more work than it has to. When the name built from the assembly is not found, GetEmbededResource materialises the entire call stack just to learn the namespace of its immediate caller, so the cost grows with call depth, and deep UI stacks pay most. Building the candidate names is heavier than it needs to be as well. Make the lookup cheaper, fallback included. The names tried, their order, the returned stream and the not-found exception must stay the same. It is fine if an undeterminable caller yields one warning instead of separate ones for stack trace, frame and method.

GetEmbededResource makes up to two attempts. It turns the path into a dotted name, prefixes it with the calling assembly's simple name and asks the assembly for that stream. If the result is null, it works out the namespace of the calling method's type, builds a second name from that and asks again. The first attempt is cheap in structure. The second is where the waste sits.

The waste comes from new StackTrace(). With no arguments it captures every frame from this method down to the thread's entry point, and creates a StackFrame for each. The code then reads exactly one of them, GetFrame(1), and drops the rest. In a Windows Forms program the stack under a load is seldom shallow, because message dispatch, control creation and layout all sit beneath the caller. So the price of the fallback depends on something that has no bearing on the answer.

This matters because the fallback is not an error path. Any project whose default namespace differs from its assembly name lands there on every successful load, since its resources can only be found by the second name. The program uses this method for logo images, for a report definition and for the template of an HTML tooltip, and the tooltip is probably set up in many places. That makes the fallback the branch worth tightening first.

The direct remedy is to ask for the one frame that is used. StackFrame has a constructor taking the number of frames to skip and whether file information is wanted. Skipping one from inside this method gives its caller, the same frame that index 1 gives today, because index 0 is the method itself. Passing false states that source file data is not needed, which is already the case with the parameterless StackTrace. I do not want to promise that the runtime's own walk stops after one frame, since that may differ between framework versions. What certainly goes away is a managed frame object for every level, along with the array that holds them.

I considered new StackTrace(1, false), which looks like a smaller change, but it only trims frames from the top and still captures everything below the caller. I also considered avoiding the stack altogether by scanning the assembly's manifest names for one ending in the dotted path. That could find a resource under some unrelated namespace where today the call throws, or pick between two matches arbitrarily, so it changes results. Remembering resolved names between calls would need a key that includes the caller's namespace, and obtaining that key is the very work I am trying to shrink.

The capture has to stay in the body of GetEmbededResource. If I moved it into a helper, the skip count would have to become two, and the answer would then hinge on whether the JIT inlines that helper. Keeping it in place means the count of one has the same meaning as the present index, and a reader can check it against the comment beside it.

Several checks lose their purpose once a single frame is requested. A constructor never returns null, so the test on the StackTrace is dead even today, and there is no frame count left to examine. If there is no managed caller at all, GetFrame(1) currently gives null or the count check fires, whereas a StackFrame built past the end of the stack exists but returns null from GetMethod. That case therefore arrives at the existing "The method is missing" warning. The outcome is the same, with no second lookup and then the exception; only the warning text differs. Folding these cases together also removes three levels of nesting.

The name building runs on every call, including those that succeed at once, so it deserves a small trim. Both candidate names are two strings joined by a dot, yet they go through string.Format, which parses a composite format each time. Plain concatenation yields the same text. The path conversion replaces one character with another, so the char overload of Replace fits better than the string overload, and both compare ordinally. A null path still fails on the Replace call just as it does now.

Take assembly "App", a caller in namespace "App.Forms" and the path "img/a.png", with the resource stored under the caller's namespace. Today the path becomes "img.a.png", the first name is "App.img.a.png" and it misses. With 40 managed frames on the stack, the trace then creates about 40 frame objects, index 1 gives the caller, and "App.Forms.img.a.png" is opened. Afterwards the two names are the same and are tried in the same order, but one frame object is created, and it would still be one if the stack held 200 levels.

If the resource is stored as "App.img.a.png" instead, the first lookup succeeds before and after, and no stack information is requested in either case. The only saving there is the formatting and the replacement. That is modest, and I would not claim more for it. If neither name exists, the exception still carries the last name tried, "App.Forms.img.a.png", because the variable is reassigned at the same point as before.

I leave asm.GetName() alone. It builds a full AssemblyName for the sake of its Name, but cutting the simple name out of the full display name by hand would bring in escaping rules, and a wrong prefix would break every lookup. The trace messages stay behind their CanLogTrace checks, so they cost nothing extra when tracing is off. The comments that describe the fallback should say that only the immediate caller is resolved, so nobody brings the full trace back by accident.

Tests should pin behaviour, not timing. One case should load a resource whose name starts with the assembly name, and another a resource reachable only through the test class's namespace, since that proves the skip count points at the caller and not at this method or one level too far. Running the second case from a nested chain of calls that begins in another namespace would make an off-by-one visible. A third should ask for a missing path and check that the exception names the namespace form. It is worth running these in an optimised build too, where inlining of callers can affect any code that inspects frames, as it already can today.

@@ -4,7 +4,8 @@
  * 120 and the caller's zoom, and records the default system font. OutputDetails writes the stored
  * values to Log. CurrentProcessId and IsNetworkAvailable are computed on each read.
  * GetEmbededResource finds a manifest resource by assembly name, or failing that by the caller's
- * namespace. The DPI and font properties hold zero or null until Init runs.
+ * namespace, taken from a single stack frame. The DPI and font properties hold zero or null until
+ * Init runs.
  */
 using System;
 using System.Diagnostics;
@@ -160,7 +161,8 @@
         /// The resource name is the path with "/" changed to ".", prefixed by the calling
         /// assembly's simple name. For example, assembly "App" with "img/a.png" gives
         /// "App.img.a.png". If that lookup fails, the namespace of the calling method's type is
-        /// tried instead.
+        /// tried instead. That fallback resolves the immediate caller only, not the whole call
+        /// stack.
         /// </summary>
         public static Stream GetEmbededResource(string path)
         {
@@ -177,10 +179,10 @@
                 string asmName = asm.GetName().Name;
                 if (Log.CanLogTrace) Log.Trace("asmName='{0}'", asmName);
 
-                string resShort = path.Replace("/", ".");
+                string resShort = path.Replace('/', '.');
                 if (Log.CanLogTrace) Log.Trace("resShort='{0}'", resShort);
 
-                string resource = string.Format("{0}.{1}", asmName, resShort);
+                string resource = asmName + "." + resShort;
                 if (Log.CanLogTrace) Log.Trace("resource='{0}'", resource);
 
                 Stream s = asm.GetManifestResourceStream(resource);
@@ -188,49 +190,29 @@
                 {
                     if (Log.CanLogTrace) Log.Trace("Could not find the resource by the assembly name, let's try by namespace");
 
-                    StackTrace st = new StackTrace();
-                    if (st == null)
+                    // Skipping one frame (this method) gives the caller, whose declaring type
+                    // supplies the namespace. A full StackTrace would create an object for every
+                    // frame below it. This must stay in this method, or the skip count is wrong.
+                    // Without a caller frame, GetMethod returns null.
+                    StackFrame f = new StackFrame(1, false);
+                    MethodBase met = f.GetMethod();
+                    if (null == met)
                     {
-                        Log.Warning("Could not get the stacktrace");
+                        Log.Warning("The method is missing");
                     }
                     else
                     {
-                        if (st.FrameCount < 1)
+                        string ns = met.DeclaringType.Namespace;
+                        if (Strings.IsEmpty(ns))
                         {
-                            Log.Warning("No frames");
+                            Log.Warning("The namespace is missing");
                         }
                         else
                         {
-                            // Frame 0 is this method, so frame 1 is the caller, whose declaring
-                            // type supplies the namespace.
-                            StackFrame f = st.GetFrame(1);
-                            if (f == null)
-                            {
-                                Log.Warning("The frame is missing");
-                            }
-                            else
-                            {
-                                MethodBase met = f.GetMethod();
-                                if (null == met)
-                                {
-                                    Log.Warning("The method is missing");
-                                }
-                                else
-                                {
-                                    string ns = met.DeclaringType.Namespace;
-                                    if (Strings.IsEmpty(ns))
-                                    {
-                                        Log.Warning("The namespace is missing");
-                                    }
-                                    else
-                                    {
-                                        resource = string.Format("{0}.{1}", ns, resShort);
-                                        if (Log.CanLogTrace) Log.Trace("resource (by namespace)='{0}'", resource);
-
-                                        s = asm.GetManifestResourceStream(resource);
-                                    }
-                                }
-                            }
+                            resource = ns + "." + resShort;
+                            if (Log.CanLogTrace) Log.Trace("resource (by namespace)='{0}'", resource);
+
+                            s = asm.GetManifestResourceStream(resource);
                         }
                     }
                 }
